The head display code has become harder to read than what it does. Clearing the grade items mutates the list while walking it and steps the index back to make up for it. The VIP badge toggle sets visibility in two separate branches. The portrait scale is spelled out field by field in two object initialisers. The item list is created lazily in one method but null-checked in another. I want the same behaviour expressed more plainly, so the next person touching grade items or selection can follow it. Nothing a caller sees should change.

CHead does four things: it fills the portrait, VIP badge, name and id; it rebuilds the grade item children; it releases them; and it scales the portrait for selection. None of these is wrong today, but several are written in a roundabout way. Each workaround adds a little noise that hides how simple the logic is.

The worst case is DeleteAll. It walks m_Items with an index. For every non-null item it calls m_Items.Remove(item), steps i back by one so the loop does not skip the element that shifts into the vacated slot, releases the dialog through CDialogBase.ReleaseDialog, and nulls a local that nothing reads again anyway. After the loop it calls m_Items.Clear() to drop the null entries it skipped. So the list is emptied twice: once piecemeal inside the loop and once in bulk at the end. The piecemeal removal only exists to make the index arithmetic necessary, and its comment exists only to explain that arithmetic.

The Clear at the end already empties the list. The loop therefore only needs to release each non-null item in order, with no removal at all. I trace a list [A, null, B] through the current code. At i = 0, A is removed, the list becomes [null, B], and i drops to -1 and climbs back to 0. The null at index 0 is skipped. At i = 1, B is removed, the list becomes [null], and i goes back to 0 and on to 1, which ends the loop. Clear then empties it. A and B are released in that order. A plain forward loop that releases A, skips the null, releases B and then clears gives the same releases in the same order and the same empty list. Remove(item) removes the first equal element. A released item is never equal to a null entry before it, so the current code never removes anything other than the element at i. The two versions agree.

The second oddity is how m_Items comes into being. InitAll creates it if it is null. DeleteAll guards against it being null because it can be called on a head that was never initialised. That matters in practice: the delete-friend dialog, the friend list row and the search panel all call DeleteAll on their CHead, and nothing guarantees InitAll ran first. I can remove both checks by giving the private field an initialiser and marking it readonly. The field is private and not serialised, so Unity's construction of the component runs the initialiser. A head that is cleared before it is ever filled then loops over an empty list and clears it, which is the same no-op the null guard gives today. Making the field readonly also states that the list object never changes. Only its contents do.

In InitAll, the grade loop sits inside an if(data.g_OilLv.Count > 0) that adds nothing. A for loop from 0 while i < Count already runs zero times when Count is 0. Dropping the wrapper removes a level of nesting without changing how many times CreateOilItem runs. I keep the indexed loop rather than switching to foreach. The code only shows that g_OilLv has Count and an indexer, and the indexed form is what the file already relies on.

The VIP branch calls SetActive(true) in one arm and SetActive(false) in the other, with UpdateImage only in the first. I compute the condition once as a bool. I call UpdateImage only when it holds, and then pass the bool to SetActive. The order inside the visible case stays as it is: the image is updated first, then the object is activated. Take data.g_Vip = 3. Today that loads "vip_3" and activates the badge. After the change, showVip is true, "vip_3" is loaded, and SetActive(true) follows. With g_Vip = 0 or a negative level, today's else branch hides the badge without touching the image. After the change, UpdateImage is skipped and SetActive(false) runs, which is the same outcome. The existing comment about the 0-or-less rule and the "vip_3" example remains accurate and stays where it is.

SetSelected builds two Vector3 values with object initialisers that set x, y and z one at a time, and the ternary chooses between them. The only thing that differs is one number, so I choose the number and build the vector once with the three-argument constructor. I also lift 1.3 and 1 into named private constants next to the fields, so the selected and normal scales are defined in one obvious place. I considered Vector3.one multiplied by the scale. The explicit constructor reads just as clearly and shows that all three axes get the same value. For sel = true the portrait still gets (1.3, 1.3, 1.3), and for sel = false it gets (1, 1, 1). The comment that mentions 1.3× and 1× still matches the constants.

I considered going further and folding the null-check-then-assign pattern for g_Head, g_Name and g_Id into a helper. Each of those blocks does a different kind of assignment: an image asset update, a text set, and a string concatenation of the id. A helper would need a delegate per field and would read worse than the three short ifs. Those stay. I also leave the "" + data.g_ID concatenation alone. Swapping it for ToString could behave differently if the id type ever allowed null, and that is not the point of this cleanup.

The comments need attention too. The one in DeleteAll that explains i-- becomes false once the index manipulation is gone. I replace it with a short description of what the loop now does: release each tracked item in order, skip nulls, and empty the list in one step afterwards. The comment above DeleteAll in InitAll, about old grade items being released before new ones are created, stays true and stays put. The doc comment on CreateOilItem still holds, since items are still created under g_Content and tracked in m_Items. The class header comment is also unaffected.

Nothing public changes shape. InitAll, SetSelected and DeleteAll keep their signatures, so the three places that hold a CHead keep compiling and behaving as before. The new constants and the readonly field are private.

One edge case deserves thought: reentrancy during release. If releasing a dialog somehow caused this head's DeleteAll or InitAll to run again, the old code and the new code would differ in what they see mid-loop. m_Items is private and only this class touches it, and the item is a separate child object, so this probably cannot happen. It is still worth confirming that ReleaseDialog does not destroy the parent head synchronously.

A test for this cleanup should pin the observable behaviour in a few cases. A list with a null entry in the middle should release exactly the non-null items, in order. Calling DeleteAll on a fresh head should release nothing and throw nothing. Calling InitAll twice with three grades each time should leave exactly three children tracked, not six. For the badge, VIP levels 0, -1 and 3 should hide, hide and show it, with the image key "vip_3" in the last case. For selection, the portrait's local scale should read 1.3 on every axis when selected and 1 when not.

@@ -16,7 +16,11 @@
     public GameObject g_Content;
     public Text g_Id;
 
-    private List<CPlayerOilItem> m_Items;
+    // Portrait scale for selected and unselected heads.
+    private const float SELECTED_SCALE = 1.3f;
+    private const float NORMAL_SCALE = 1f;
+
+    private readonly List<CPlayerOilItem> m_Items = new List<CPlayerOilItem>();
 
     public void InitAll(FriendBaseData data)
     {
@@ -27,15 +31,12 @@
         if (g_Vip != null)
         {
             // A VIP level of 0 or less hides the badge. A level of 3, for example, loads "vip_3".
-            if (data.g_Vip > 0)
+            bool showVip = data.g_Vip > 0;
+            if (showVip)
             {
                 g_Vip.UpdateImage("vip_" + data.g_Vip);
-                g_Vip.m_Img.gameObject.SetActive(true);
             }
-            else
-            {
-                g_Vip.m_Img.gameObject.SetActive(false);
-            }
+            g_Vip.m_Img.gameObject.SetActive(showVip);
         }
         if (g_Name != null)
         {
@@ -46,59 +47,35 @@
             g_Id.text = "" + data.g_ID;
         }
 
-        if(m_Items == null)
-        {
-            m_Items = new List<CPlayerOilItem>();
-        }
         // Old grade items are released before new ones are created, so re-initialising the head
         // does not pile up children.
         DeleteAll();
-        if(data.g_OilLv.Count > 0)
+        for(int i = 0; i < data.g_OilLv.Count; i++)
         {
-            for(int i = 0; i < data.g_OilLv.Count; i++)
-            {
-                CreateOilItem(data.g_OilLv[i]);
-            }
+            CreateOilItem(data.g_OilLv[i]);
         }
     }
     
     public void SetSelected(bool sel)
     {
         // Selected portraits are drawn at 1.3× scale and unselected ones at 1×.
-        g_Head.m_Img.gameObject.transform.localScale = sel? new Vector3()
-        {
-            x = 1.3f,
-            y = 1.3f,
-            z = 1.3f
-        }:new Vector3()
-        {
-            x = 1f,
-            y = 1f,
-            z = 1f
-        };
+        float scale = sel ? SELECTED_SCALE : NORMAL_SCALE;
+        g_Head.m_Img.gameObject.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     public void DeleteAll()
     {
-        if (m_Items != null)
+        // Each tracked item is released in order and null entries are skipped; the list is
+        // emptied in one step afterwards.
+        for(int i = 0; i < m_Items.Count; i++)
         {
-            CPlayerOilItem item;
-            for(int i = 0; i < m_Items.Count; i++)
+            CPlayerOilItem item = m_Items[i];
+            if (item != null)
             {
-                item = m_Items[i];
-                if (item != null)
-                {
-                    // After removing the item, i-- keeps the loop on the same index, which now
-                    // holds the next element. Null entries are skipped and left for the Clear
-                    // below.
-                    m_Items.Remove(item);
-                    i--;
-                    CDialogBase.ReleaseDialog<CPlayerOilItem>(item.m_MyObj);
-                    item = null;
-                }
+                CDialogBase.ReleaseDialog<CPlayerOilItem>(item.m_MyObj);
             }
-            m_Items.Clear();
-        }       
+        }
+        m_Items.Clear();
     }
 
     /// <summary>
